A preset's duration can end up holding a value that is not a real number of seconds. Negative numbers are already turned into 0, but NaN is stored as NaN and infinity as infinity. A typed "NaN" or "Infinity" in the duration field is probably enough to cause this. A NaN duration also slips past the engine's check against the activation limit, and neither value can be written back to the settings file with the default JSON rules. The duration should always be a finite, non-negative number, with unusable input coerced the same way negatives are.

The `DurationSeconds` setter passes its input through `System.Math.Max(0, value)` before `SetField`. The comment above it says a negative duration is stored as 0, and that part works. But the property is a `double`, and `Math.Max` returns NaN whenever either argument is NaN. So setting NaN stores NaN. Positive infinity passes straight through `Max`, and negative infinity becomes 0. Of the non-finite values, only negative infinity is handled.

Here is why that matters for this class. The preset engine probably guards the duration with a comparison like `preset.DurationSeconds > limits.MaxActivationSeconds`, and every comparison with NaN is false. A NaN duration therefore skips that guard. `Math.Min(preset.DurationSeconds, TensMaxActivationSeconds)` on the chat path then yields NaN as well. Whatever timer or `TimeSpan` is built from that number will probably throw or misbehave.

Infinity behaves better in the engine, because it is greater than any limit and gets cut down. Persistence is a separate problem. System.Text.Json refuses to write NaN or infinity unless named floating-point literals are switched on. One bad preset would then stop the whole preset list from being saved. The header comment says the setters coerce their input, and this is the one property whose coercion leaves values that the rest of the program cannot use.

A `TextBox` bound two-way to a `double` accepts "NaN" and "Infinity", because those strings parse as doubles. So this needs no malformed file to trigger. Reading from disk is less of a risk, because such a value could only arrive if the serializer options allowed the literals. Even then it would go through the same setter, so fixing the setter covers both routes, and `Normalize` needs no extra step.

The fix belongs in the setter, in the same spirit as the rest of the class: values are pulled to the nearest limit rather than rejected. I could reject NaN and keep the previous value instead. But every other setter here coerces rather than refuses, and the comment on `TargetIntensity` states that as a deliberate rule. Treating NaN like a negative value and storing 0 is the consistent choice, because NaN has no direction to round towards.

For positive infinity, 0 would turn "run as long as allowed" into "don't run". The nearest finite limit is `double.MaxValue`. It serializes without trouble, and the engine's limit check already cuts it down.

I'll put the coercion in a small private static helper, `CoerceDuration`, placed next to `SetField`. It returns 0 for NaN and otherwise `System.Math.Clamp(value, 0, double.MaxValue)`. `Clamp` handles both infinities in one call: negative infinity goes up to 0 and positive infinity comes down to `double.MaxValue`. It also keeps the existing behaviour for ordinary negatives. The file writes `System.Math` fully qualified everywhere, so the helper does the same. The setter's comment changes from "a negative duration is stored as 0" to describe all three cases. The property also gains a summary, since the finite guarantee is now part of what callers can rely on.

The file's header paragraph currently says duration and cooldown are clamped "to at least 0". That is still true of cooldown but no longer the whole story for duration, so it has to be rewritten to say duration is kept finite and non-negative. The remainder of that paragraph about `Program`, `ProgramDisplay`, `Clone` and `Normalize` stays as it is.

Nothing else has to move. `Clone` feeds `DurationSeconds` back through the setter. The helper is idempotent: `double.MaxValue` maps to itself, 0 to 0, and any finite non-negative value to itself. So the remark that clamped values come across unchanged stays true. The `Sounds` view-model path clones and then sets `TargetIntensity`, and the defaults in the mappings view model use 15, so neither is affected. The field initializer of 5 is already finite.

For examples, take a preset whose duration is 15. Setting NaN today stores NaN and raises `PropertyChanged` for `DurationSeconds`. Afterwards it stores 0 and raises the event, because 15 differs from 0. If the field is already 0, setting NaN now stores nothing new and raises nothing. Setting positive infinity today stores infinity. Afterwards it stores about 1.797e308, which is `double.MaxValue`. Setting -3 gives 0 both before and after, and 7.5 stays 7.5.

A test should pin these cases down: NaN gives 0, positive infinity gives `double.MaxValue`, negative infinity and -3 give 0, and 7.5 is kept. It should also serialize a preset that was given NaN and one that was given infinity with default `JsonSerializer` options, check that neither throws, and check that the round trip returns the coerced value. One more assertion would check that no `PropertyChanged` fires when NaN is assigned to a duration that is already 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one TENS preset as a bindable object. Every setter stores through SetField, which raises
  * PropertyChanged only when the value really changes. Setters also coerce their input: ProgramId
- * is clamped to 0..4, TargetIntensity to JumperProtocol's limits, duration and cooldown to at
- * least 0, and null strings become empty. Program and ProgramDisplay are derived from the stored
+ * is clamped to 0..4, TargetIntensity to JumperProtocol's limits, cooldown to at least 0, and
+ * duration to a finite value of at least 0 (NaN becomes 0, positive infinity the largest finite
+ * double), so every preset can be written back to disk. Null strings become empty. Program and
+ * ProgramDisplay are derived from the stored
  * program id and not serialized, so the ProgramId setter re-announces them. Clone copies the
  * stored values into a new instance, and Normalize tidies a preset read from disk.
  */
@@ -67,11 +69,16 @@
         set => SetField(ref _targetIntensity, System.Math.Clamp(value, JumperProtocol.MinIntensity, JumperProtocol.MaxIntensity));
     }
 
+    /// <summary>
+    /// How long the program runs, in seconds. Always a finite number of at least 0, so it can be
+    /// saved and compared against the activation limit.
+    /// </summary>
     public double DurationSeconds
     {
         get => _durationSeconds;
-        // A negative duration is stored as 0.
-        set => SetField(ref _durationSeconds, System.Math.Max(0, value));
+        // Negative values and NaN are stored as 0; positive infinity is stored as the largest
+        // finite double, which the preset engine then cuts down to the operator's limit.
+        set => SetField(ref _durationSeconds, CoerceDuration(value));
     }
 
     public int CooldownSeconds
@@ -115,6 +122,16 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    private static double CoerceDuration(double value)
+    {
+        // Math.Max(0, NaN) is NaN, so NaN needs its own branch. It has no direction to round
+        // towards, so it is treated like a negative duration and becomes 0.
+        if (double.IsNaN(value)) return 0;
+        // Clamp pulls negative infinity up to 0 and positive infinity down to double.MaxValue,
+        // which keeps "as long as allowed" without storing a number the serializer rejects.
+        return System.Math.Clamp(value, 0, double.MaxValue);
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // The false result lets a setter such as ProgramId's skip its extra notifications when
